The console lets a player drive the game by typed commands, but it gives no way to find out which commands will actually do anything. A tap needs the exact Component.Handler name and the right kind of argument. Press needs the exact object name and, for repeated names, the right count. The only way to learn them is to read the scripts or guess from the screen printout.

The console should be able to list, on request, every handler a tap can reach right now along with the argument each one takes. It should also list every visible button, toggle and input field with the exact press or type command that reaches it, and show which of them a popup covers. Both lists only read the scene and must not advance the game. The help text should mention them.

Today the console has three ways to act on a named part of the game. Tap takes a Component.Handler pair and finds the first active behaviour, root by root, whose class name matches. It then takes the first public instance method with that name, the right parameter count and a declaring type that IsHandler allows. Press takes an object name and a one-based count and hands both to mScene.Find. Type takes a name and hands it to mScene.Find alone. None of the three can tell the player what exists. A wrong guess prints "Unknown command '...' (help lists the commands)", "No visible button or toggle '...'" or "No visible input field '...'". The help text only gives the shapes of commands, with SavedGame and RemoveButton as the only names it offers. So discovering what to type means reading the game's scripts, and that defeats the point of a text console for the game.

I want two read-only commands. One is `handlers`, optionally followed by a component name, which lists the Component.Handler taps that reach something right now. The other is `controls`, which lists the visible buttons, toggles and input fields with the command that reaches each. Both return before Engine.RunUntilIdle, as help does. They change nothing, so there is nothing to settle. More importantly, listing should never advance a timer or an animation and make the next printout differ from what the player would see anyway. The comment above the quit and help cases says only those two return early, so it has to name the new pair as well.

The key requirement for `handlers` is that its list matches what Tap accepts, not a separate idea of it. So I pull Tap's two lookups out into small helpers and have both Tap and the listing use them. Behaviours() is the root-by-root SelectMany of active MonoBehaviours. HandlerMethods(target) is GetMethods with the same binding flags, filtered through IsHandler. Tap then becomes FirstOrDefault over Behaviours() by class name, and FirstOrDefault over HandlerMethods by name and parameter count. The result is identical to the current single query, because IsHandler only moves from inside the predicate to a Where before it, and the order of GetMethods is kept. The comments above those two statements stay true as they are.

The listing follows Tap's rules exactly. Tap only ever reaches the first behaviour of a class name, so a second instance of the same class adds nothing and is skipped through a set of seen names. Tap passes either no argument or one, so methods with two or more parameters are left out. When two overloads share a name and a parameter count, Tap calls the first one that reflection returns, so only that one is listed, keyed on name plus count. Property accessors such as get_ and set_ methods are special names. Tap would technically accept them, but they are not handlers anyone wires to a button, and they would flood the list, so I drop them through IsSpecialName. Within one component the lines are sorted ordinally so they read predictably, while components keep the scene's order.

Each one-parameter handler also shows what to type as its argument. The argument conversion is Color from hex, and everything else goes through ChangeType, so I describe the type in the help text's own words. Color shows as #RRGGBB, int as int, bool as true/false, string as text, and float or double as number. Any other type shows its plain Name. I leave a comment that Convert may still refuse it. For example, ChangeType does not turn text into an enum, and I would rather name the type honestly than hide the handler.

Here is the first example. Today, `handlers SinglePlayer` falls to the default case. Tap("handlers", "SinglePlayer") splits "handlers" on dots into a single name, finds no target and prints "Unknown command 'handlers' (help lists the commands)", and then the game runs until idle. With the new lines it prints a line such as SinglePlayer.OnClickPlay for each parameterless handler. If the class has the public one-parameter OnClickPlay that the help example relies on, and its parameter is an int, it also prints SinglePlayer.OnClickPlay int. HSVPicker's AssignColor is the one member allowed from outside the game's assembly, so if its parameter is a Color it probably lists as HSVPicker.AssignColor #RRGGBB. A component name that matches nothing, or a class with no handlers, prints "No handlers to tap on 'X'", and the bare command prints "No handlers to tap" when the list is empty. I trim the argument and treat an empty one as no filter, because the two-way split can leave stray spaces.

For `controls`, the same rule applies: the printed command must be exactly what works. I do not know for certain how mScene.Find orders or counts objects of a name. So instead of recomputing its indices, I ask Find itself. I gather the names of objects carrying Button, Toggle or InputField from the roots that GameScene.IsShown accepts, in tree order and without repeats. Then for each name I call Find(name, n) for n = 1, 2, … until it returns null. The n printed with a press command is the n that press hands to Find, even when a label with the same name sits among the matches.

That loop needs a bound in case Find ever repeated itself instead of returning null. I cap n at the number of active transforms with that name across all roots. Every visible object is probably also active, so Find cannot legitimately return more than that. The search therefore stays finite without cutting off anything real.

Each found object gets one line. A button or toggle gives "press Name" when only one object of that name is visible, because press defaults the count to 1, and "press Name n" when there are several. An input field gives "type Name text", but only for the first one found. Type calls Find with the name alone, which is probably the same as a count of 1, so a second field of the same name cannot be typed into and listing it would mislead. Any other object is skipped. After the command comes Flatten(obj), the same text the screen printout shows, so the player can match a line to what they see. When Reaches says the front popup covers the object, " (behind a popup)" is added, which is the same check press and type make before firing.

The second example is the saved-games list. With two entries visible, `controls` gives one line starting "press SavedGame 1" and one starting "press SavedGame 2", each followed by that entry's flattened label. The first is exactly what `press SavedGame 1` invokes today. If the upgrade popup is open, every button outside it carries the behind-a-popup mark. An empty scene prints "No visible buttons, toggles or input fields".

The help text gains one line for each command, aligned like the existing ones. Program prints Help at start, so users see the new commands immediately. That is the one change callers notice apart from the new commands themselves. Anything that compares the help text verbatim would need updating, but I am not aware of such a check. No existing message text changes. The unknown-command and no-button messages stay word for word, and every command that worked before behaves the same. The one shift is that "handlers" and "controls" no longer count as unknown taps, which never reached anything anyway.

A few edge cases matter. Inactive objects are excluded from both lists in the same way Tap and Find exclude them, so the closed upgrade popup's handlers do not appear. Closed screens, which only hide their canvas, still list their handlers, because Tap can still reach them. Controls, however, only seeds names from shown roots. A toggle's line uses Flatten, so it shows [x] or [ ] followed by its label. A button with no visible image or text flattens to [], and TrimEnd keeps the line clean.

Tests should check several things. `handlers` with a component lists exactly the taps that Execute then accepts, and a listed one-parameter handler with an int runs when given a number. `handlers Nope` prints the no-handlers message. Neither list command changes what Screen returns before and after. `controls` on the saved-games screen prints numbered press commands that each work when executed. A button under the open upgrade popup is marked as behind a popup.

@@ -22,6 +22,8 @@
         "  Component.Handler [arg]   tap a handler, as a button's On Click does (arg: int, true/false, text or #RRGGBB)\n" +
         "  press Name [n]            press the n-th visible button or toggle of that name (saved games: SavedGame, RemoveButton)\n" +
         "  type Name text            type into an input field\n" +
+        "  handlers [Component]      list the handlers a tap reaches now, with the argument each takes\n" +
+        "  controls                  list the visible buttons, toggles and input fields with their commands\n" +
         "  back | pause | resume | wait seconds | screen | help | quit";
 
     /// <summary>
@@ -47,13 +49,20 @@
         string rest = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
-            // Quit and help return before the game runs, and the false from quit ends the caller's
-            // loop.
+            // Quit, help, handlers and controls return before the game runs, and the false from
+            // quit ends the caller's loop. The two lists only read the scene, so listing never
+            // moves the game on.
             case "quit":
                 Engine.Quit();
                 return false;
             case "help":
                 Engine.Print(Help);
+                return true;
+            case "handlers":
+                Engine.Print(Handlers(rest?.Trim()));
+                return true;
+            case "controls":
+                Engine.Print(Controls());
                 return true;
             // Screen only lets the game settle, so the caller's next printout shows the settled
             // screen.
@@ -134,6 +143,65 @@
         return front == null || front.GetComponentsInChildren<Transform>().Contains(obj.transform);
     }
 
+    // Every visible button, toggle and input field, one a line, with the press or type command
+    // that reaches it and what it shows
+    private string Controls()
+    {
+        var lines = new List<string>();
+        // The names come from the shown roots in tree order, each once. Find then picks the
+        // objects, so the count printed with a name is the one press takes for that object.
+        List<string> names = mScene.Roots.Where(GameScene.IsShown)
+            .SelectMany(r => r.GetComponentsInChildren<Transform>())
+            .Where(t => IsControl(t.gameObject))
+            .Select(t => t.name)
+            .Distinct()
+            .ToList();
+        foreach (string name in names)
+        {
+            List<GameObject> found = FindAll(name);
+            for (int n = 1; n <= found.Count; n++)
+            {
+                GameObject obj = found[n - 1];
+                // The count is left out while the name is unique, as press defaults it to 1. Type
+                // always takes the first visible object of a name, so only that field is listed.
+                string command;
+                if (obj.GetComponent<Button>() != null || obj.GetComponent<Toggle>() != null)
+                    command = "press " + name + (found.Count > 1 ? " " + n : string.Empty);
+                else if (obj.GetComponent<InputField>() != null && n == 1)
+                    command = "type " + name + " text";
+                else
+                    continue;
+                string line = command + "  " + Flatten(obj);
+                if (!Reaches(obj))
+                    line += " (behind a popup)";
+                lines.Add(line.TrimEnd());
+            }
+        }
+        return lines.Count > 0 ? string.Join("\n", lines) : "No visible buttons, toggles or input fields";
+    }
+
+    // The visible objects of a name, in the order Find counts them
+    private List<GameObject> FindAll(string name)
+    {
+        // Every visible object is active, so Find never finds more of a name than the active
+        // objects carrying it, which keeps the search finite.
+        int total = mScene.Roots.Sum(r => r.GetComponentsInChildren<Transform>().Count(t => t.name == name));
+        var found = new List<GameObject>();
+        for (int n = 1; n <= total; n++)
+        {
+            GameObject obj = mScene.Find(name, n);
+            if (obj == null)
+                break;
+            found.Add(obj);
+        }
+        return found;
+    }
+
+    private static bool IsControl(GameObject obj)
+    {
+        return obj.GetComponent<Button>() != null || obj.GetComponent<Toggle>() != null || obj.GetComponent<InputField>() != null;
+    }
+
     private void Tap(string handler, string arg)
     {
         string[] names = handler.Split('.');
@@ -141,13 +209,12 @@
         // root by root, whose class name matches. Inactive objects are skipped, so the closed
         // upgrade popup cannot be tapped, while closed screens, which only hide their canvas,
         // still can.
-        MonoBehaviour target = names.Length != 2 ? null : mScene.Roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>())
-            .FirstOrDefault(b => b.GetType().Name == names[0]);
+        MonoBehaviour target = names.Length != 2 ? null : Behaviours().FirstOrDefault(b => b.GetType().Name == names[0]);
         // Whether an argument is given picks the overload, so SinglePlayer.OnClickPlay 2 needs a
         // public OnClickPlay with one parameter. IsHandler drops members declared outside the
         // allowed types.
-        MethodInfo method = target?.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == (arg == null ? 0 : 1) && IsHandler(m));
+        MethodInfo method = target == null ? null : HandlerMethods(target)
+            .FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
         if (method == null)
         {
             Engine.Print("Unknown command '" + handler + "' (help lists the commands)");
@@ -168,10 +235,55 @@
         }
     }
 
+    // The taps that reach a handler now, one a line, each with the argument it takes; a given
+    // component narrows the list to its own class
+    private string Handlers(string component)
+    {
+        bool all = string.IsNullOrEmpty(component);
+        var lines = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (MonoBehaviour behaviour in Behaviours())
+        {
+            string name = behaviour.GetType().Name;
+            // Tap picks the first behaviour of a class name, so later ones with that name add
+            // nothing.
+            if (!seen.Add(name) || (!all && name != component))
+                continue;
+            var own = new List<string>();
+            var taken = new HashSet<string>();
+            // Property accessors are no handlers a button calls, so they are left out.
+            foreach (MethodInfo method in HandlerMethods(behaviour).Where(m => !m.IsSpecialName))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                // Tap passes at most one argument, and of two overloads with the same count it
+                // calls the first, so only that one is listed.
+                if (parameters.Length > 1 || !taken.Add(method.Name + "/" + parameters.Length))
+                    continue;
+                own.Add(name + "." + method.Name + (parameters.Length == 1 ? " " + ArgumentName(parameters[0].ParameterType) : string.Empty));
+            }
+            lines.AddRange(own.OrderBy(l => l, StringComparer.Ordinal));
+        }
+        if (lines.Count == 0)
+            return all ? "No handlers to tap" : "No handlers to tap on '" + component + "'";
+        return string.Join("\n", lines);
+    }
+
     // The game's own scripts, and the colour picker as the settings screen's picker calls it; no other stand-in's member
     private static bool IsHandler(MethodInfo method)
     {
         return method.DeclaringType.Assembly == typeof(Scorecard).Assembly || (method.DeclaringType == typeof(HSVPicker) && method.Name == "AssignColor");
+    }
+
+    // Every active behaviour, root by root in the scene's order: the ones a tap searches
+    private IEnumerable<MonoBehaviour> Behaviours()
+    {
+        return mScene.Roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>());
+    }
+
+    // The public instance methods of a behaviour that a tap may call, in reflection's order
+    private static IEnumerable<MethodInfo> HandlerMethods(MonoBehaviour target)
+    {
+        return target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(IsHandler);
     }
 
     private static object Convert(string arg, Type type)
@@ -186,6 +298,23 @@
         // Other types go through ChangeType: 3 becomes an int, true a bool, and text stays a
         // string. Text that cannot convert throws.
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    }
+
+    // How an argument of this type is typed, in the words of the help text
+    private static string ArgumentName(Type type)
+    {
+        if (type == typeof(Color))
+            return "#RRGGBB";
+        if (type == typeof(int))
+            return "int";
+        if (type == typeof(bool))
+            return "true/false";
+        if (type == typeof(string))
+            return "text";
+        if (type == typeof(float) || type == typeof(double))
+            return "number";
+        // Other types are named as they are; Convert may still refuse them.
+        return type.Name;
     }
 
     // The screen as text: every visible part of the scene, a line per element or row
